When some of the five status arguments are 16 and the rest are 0, the diagnosis menu enables items 2 to 5 and hides item 1. Yet five zeros enable only item 1, and five 16s enable nothing, so neither value calls for items 2 to 5 by itself. A 16 next to zeros should not open them either. Please make any mix of only 0 and 16, with at least one 0, give the same menu as five zeros. Five 16s must still disable everything, and any other status value must keep its present result.

The menu decision has three outcomes today. Five statuses of 0 enable item 1 alone. Five statuses of exactly 16 disable all six items. Everything else lands in the final branch, which switches item 1 off and items 2 to 5 on, and then decides item 6 by looking for a 32.

The gap lies between the first two tests. Each of them demands that all five statuses carry the same value, so a combination such as 16, 0, 0, 0, 0 satisfies neither and drops into the catch-all. The existing comment even gives that combination as an example of what enables items 2 to 5. The catch-all treats "not uniform" as if it meant "something needs showing", and those are different things.

The code itself suggests how to read the two values. A 0 everywhere leads to item 1, and a 16 everywhere leads to no item at all, so neither value asks for items 2 to 5 when it stands alone. I infer from this that 16 is neutral: it adds nothing to the menu. What 16 means in the device description is something I still have to check, but the requested result depends only on how the two values combine.

So the question the code should ask first is whether any status is something other than 0 or 16. If none is, items 2 to 6 stay off, and the only thing left to settle is item 1. Item 1 belongs on when at least one status is 0 and off when all of them are 16. Two boolean locals, onlyZeroOrSixteen and anyZero, express exactly that.

With those two values the separate all-16 branch has nothing left to do. If every status is 16, onlyZeroOrSixteen is true and anyZero is false, so item 1 is written as false along with the others. Writing anyZero into both the validity and the printability of item 1 covers the old all-zero case, the old all-16 case and the new mixes in one place, and the two settings continue to agree.

I considered adding a fourth branch for the mixed case between the existing ones. It would repeat the twelve writes of the all-zero branch word for word, and its position would matter, because a test for "0 or 16" placed ahead of the all-16 test would swallow it. Folding the cases together avoids both the repetition and the dependence on order. I also considered an opt-in switch, but the present result for these mixes has no reason of its own that I can find in the conditions, so a switch would only preserve an inconsistency.

Take 16, 0, 0, 0, 0. Under the present conditions the first test fails on the leading 16, the second fails on the first 0, and the final branch disables item 1 and enables items 2 to 5. Under the new ones onlyZeroOrSixteen is true and anyZero is true, so item 1 is valid and printable and the remaining items are off, the same as for five zeros.

Now take 16, 0, 1, 0, 0. Today it reaches the final branch, and with no 32 present item 6 is off while items 2 to 5 are on. Afterwards the 1 makes onlyZeroOrSixteen false, so the same branch runs with the same outcome. In the same way 16, 0, 0, 32, 0 still enables items 2 to 6, because 32 is neither 0 nor 16 and the test for item 6 is left alone. I want a short remark beside that test, so nobody wonders whether a neighbouring 16 suppresses it.

The set of inputs whose result differs is small and easy to state. Each status must be 0 or 16, and both values must occur. With five statuses that is 32 combinations less the two uniform ones, which leaves 30. Anyone who opens the diagnosis menu in one of those 30 states sees item 1 where items 2 to 5 used to be, which is the whole point of the request. Printed output follows, since printability is set together with validity.

The two values now appear in several comparisons each, so I give them names: ClearStatus for 0 and NeutralStatus for 16. They are private constants, which means nothing outside the class can come to rely on them. As int constants they compare with the status values in the same way the literals do, so the comparisons keep their meaning. I leave 32 as a literal, because its single test does not change.

Several comments become false and need mending. The summary at the top says that only five zeros enable item 1 and that any other mix enables items 2 to 5. The comment above the first test says any non-zero value falls through to a later branch. The one in the final branch says items 2 to 5 come on whichever status is non-zero, whereas a 16 among zeros no longer gets there. Each should describe the new rule, because these comments are where a maintainer would look first.

A test should pin both uniform cases, 0, 0, 0, 0, 0 giving only item 1 and 16, 16, 16, 16, 16 giving nothing. It should then place a single 16 among zeros in each of the five positions, and a single 0 among 16s in each position, expecting only item 1 every time, because a slip in one of the fifteen comparisons would otherwise go unnoticed. Finally it should check that a 1 or a 32 beside a 16 still opens items 2 to 5, with item 6 following only the 32, and that validity and printability match for every item.

@@ -1,8 +1,9 @@
 /*
  * Decides which of six menu items, indices 1 to 6, are valid and printable, using five 8-bit
- * enumerated status arguments. When all five are zero, only item 1 is enabled. When all five equal
- * 16, every item is disabled. Any other mix enables items 2 to 5, and enables item 6 only when
- * some status equals 32. Each branch writes all six items, and always writes validity and
+ * enumerated status arguments. When every status is 0 or 16 and at least one is 0, only item 1 is
+ * enabled, so a 16 among zeros does not open items 2 to 5. When all five equal 16, every item is
+ * disabled. Any other mix enables items 2 to 5, and enables item 6 only when some status equals
+ * 32. Each branch writes all six items, and always writes validity and
  * printability with the same value, so no item keeps a state from an earlier calculation.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -13,6 +14,12 @@
 {
     public class Root_DiagnosticPage_MenuItemsList_DiagnosisDep : AttributeDependency
     {
+        // Status value that enables item 1, as long as no other status calls for items 2 to 5.
+        private const int ClearStatus = 0;
+
+        // Status value that enables no item by itself, neither item 1 nor items 2 to 6.
+        private const int NeutralStatus = 16;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var list = DataObject as EDDMenuDataObject;
@@ -47,31 +54,29 @@
             calcInfo.RequireArgumentRefresh(MessageU);           calcInfo.CheckArgument(MessageU);
 
 
-            // Only all-zero statuses enable item 1. For example, statuses 0, 0, 0, 0, 0 enable
-            // item 1 and disable items 2 to 6, while any single non-zero value falls through to a
-            // later branch.
-            if (Failure.Value == 0 && MaintenanceReq.Value == 0 && FunctionCheck.Value == 0 && OutOfSpecs.Value == 0 && MessageU.Value == 0) 
+            // Neither 0 nor 16 calls for items 2 to 6. Any single status with another value, for
+            // example 16, 0, 1, 0, 0, makes this false and leads to the final branch.
+            var onlyZeroOrSixteen =
+                (Failure.Value == ClearStatus || Failure.Value == NeutralStatus) &&
+                (MaintenanceReq.Value == ClearStatus || MaintenanceReq.Value == NeutralStatus) &&
+                (FunctionCheck.Value == ClearStatus || FunctionCheck.Value == NeutralStatus) &&
+                (OutOfSpecs.Value == ClearStatus || OutOfSpecs.Value == NeutralStatus) &&
+                (MessageU.Value == ClearStatus || MessageU.Value == NeutralStatus);
+
+            var anyZero =
+                Failure.Value == ClearStatus ||
+                MaintenanceReq.Value == ClearStatus ||
+                FunctionCheck.Value == ClearStatus ||
+                OutOfSpecs.Value == ClearStatus ||
+                MessageU.Value == ClearStatus;
+
+            if (onlyZeroOrSixteen)
             {
-                list.SetItemValidity(1, true);
-                list.SetItemPrintability(1, true);
-                list.SetItemValidity(2, false);
-                list.SetItemPrintability(2, false);
-                list.SetItemValidity(3, false);
-                list.SetItemPrintability(3, false);
-                list.SetItemValidity(4, false);
-                list.SetItemPrintability(4, false);
-                list.SetItemValidity(5, false);
-                list.SetItemPrintability(5, false);
-                list.SetItemValidity(6, false);
-                list.SetItemPrintability(6, false);
-            }
-
-            else if ((Failure.Value == 16) && (MaintenanceReq.Value == 16) && (FunctionCheck.Value == 16) && (OutOfSpecs.Value == 16) && (MessageU.Value == 16)) 
-            {
-                // Every status must be exactly 16 to reach this branch. If only some are 16, for
-                // example 16, 0, 0, 0, 0, the final branch runs instead and enables items 2 to 5.
-                list.SetItemValidity(1, false);
-                list.SetItemPrintability(1, false);
+                // One 0 is enough for item 1. For example, statuses 0, 0, 0, 0, 0 and
+                // 16, 0, 0, 0, 0 both enable item 1 and disable items 2 to 6, while
+                // 16, 16, 16, 16, 16 disables every item.
+                list.SetItemValidity(1, anyZero);
+                list.SetItemPrintability(1, anyZero);
                 list.SetItemValidity(2, false);
                 list.SetItemPrintability(2, false);
                 list.SetItemValidity(3, false);
@@ -86,8 +91,8 @@
 
             else
             {
-                // Item 1 is switched off and items 2 to 5 are switched on, whichever status is
-                // non-zero.
+                // At least one status is neither 0 nor 16. Item 1 is switched off and items 2 to 5
+                // are switched on, whichever status that is and whatever the others are.
                 list.SetItemValidity(1, false);
                 list.SetItemPrintability(1, false);
                 list.SetItemValidity(2, true);
@@ -101,7 +106,8 @@
 
                 // Item 6 needs at least one status equal to 32. For example, statuses 1, 0, 0, 32,
                 // 0 enable items 2 to 6, while 1, 0, 0, 0, 0 enables items 2 to 5 and disables
-                // item 6.
+                // item 6. A 16 beside the 32 makes no difference: 16, 0, 0, 32, 0 enables items 2
+                // to 6 as well.
                 if (Failure.Value == 32 || MaintenanceReq.Value == 32 || FunctionCheck.Value == 32 || OutOfSpecs.Value == 32 || MessageU.Value == 32)
                 {
                     list.SetItemValidity(6, true);
